The bear scene can hang for good. Each of its three steps (grab, rip out, drop) waits with no limit for an animation event to call the matching public trigger method. If a clip lacks its event, is cut short, or the Animator moves to another state, the scene stops partway through. The player is then left frozen, stuck in the bear's hand or hanging kinematic from the arm.

Each step should wait only a bounded, configurable time for its event. After that it should go on as if the event had come. The scene then always reaches the release and camera change. A designer must still be able to ask for the old unbounded wait.

Today `PlayBear` is one coroutine that gates three phases on three booleans: `movingTowardsHand`, `rippedOut` and `dropped`. Each gate is a `while (!flag)` loop that yields `new WaitForEndOfFrame()` and does nothing else. Only `GrabTrigger`, `RipOutTrigger` and `DropTrigger` set these flags, and they are clearly meant to be called as animation events from the bear's clips. Nothing else in the coroutine can end these loops.

That is the weakness. The coroutine has no way out if an event never arrives. The damage differs by step. If the grab event is missing, the bear's `BoxCollider2D` is never destroyed and the player is never moved, so the scene just stalls. If the rip-out event is missing, the player has already lost `PlayerMovement` and `Rigidbody2D` and is parented to `bearRightArm`. It stays there for the rest of the level with no way to move. If the drop event is missing, the half form hangs from the arm with `isKinematic = true` and `moving = false`. The music never changes and the camera barrier never moves. All three failures come from a single missing or misplaced keyframe event, which is easy to cause when clips are re-timed or replaced.

I want each gate bounded by a timeout. When the timeout runs out, the coroutine should carry on exactly as if the event had fired. The rest of `PlayBear` already does everything needed to finish the scene once it gets past a gate, so "go on as if set" is enough. I do not need a separate recovery path.

The timeouts should be public float fields, one per step: `grabTimeout`, `ripOutTimeout` and `dropTimeout`. They sit next to `jumpTarget` and `bearRightArm` so a designer can tune them in the inspector. The steps are different animations of different lengths, so one shared value would be a poor fit. Each must be long enough that a working event always wins, and short enough that a broken one does not leave the player stuck for long. I give each a default of 5 seconds. Components built with `AddComponent<TriggerBearAnimation>()` pick up those field initialisers, so the code that builds a level this way gets bounded waits without changing anything.

A value of zero or less means "no limit", which is the current behaviour. That keeps the old semantics one inspector edit away, for a scene that must never go on without its event. It also gives a clear meaning to a field someone sets to 0.

The code suggests another shape: a small helper coroutine that takes the flag as a `System.Func<bool>` and is run with `yield return StartCoroutine(...)`. I decided against it. When the flag is already set, the current loop falls through in the same frame without yielding at all. A `yield return` on a nested coroutine adds at least a frame of delay at every gate, even when the event is on time. That would change timing for the working case, which I do not want. The helper would also force a lambda per gate.

So I keep the loops inline. I add one local, `waited`, and one small predicate, `TimedOut(waited, timeout)`, which returns `timeout > 0 && waited >= timeout`. Each loop condition becomes `!flag && !TimedOut(waited, timeout)`. The body still yields `WaitForEndOfFrame` and then adds `Time.deltaTime` to `waited`. I reset `waited` to 0 before the rip and drop gates, so each step gets its own full budget. Each budget starts when the coroutine reaches that gate, not when the scene starts.

The timer uses scaled time on purpose. If the game is paused with `Time.timeScale = 0`, `Time.deltaTime` is 0, so `waited` does not grow. The scene then cannot time out while the Animator is frozen by the same pause. With unscaled time, a pause over 5 seconds during the rip step would make the coroutine trigger the explosion and the form change while the bear's arm still hangs mid-animation.

Here is the working case with the grab event at 1.2 s into the clip. The current loop exits on the first frame where `movingTowardsHand` is true. Under the new loop, `waited` is about 1.2, well under 5, so `TimedOut` is false. The loop exits on that same frame for the same reason. When the event is on time the behaviour is identical, and the flag still short-circuits before any timer check.

Now the broken case, where the clip has no grab event at 60 frames per second. The current code spins forever. The new code adds roughly 0.0167 per frame. After about 300 frames `waited` reaches 5, `TimedOut(waited, grabTimeout)` becomes true, and the loop ends. The collider is destroyed and the 0.2 s jump to `jumpTarget` runs as usual. With `grabTimeout` set to 0, `TimedOut` is always false and the loop runs until the flag is set, exactly as now.

Late events need some thought. If an event fires after its step has already timed out, the method just sets a flag that no later gate reads. Each gate checks only its own flag, so nothing misfires. An early event behaves as today. For example, if `DropTrigger` fires while the coroutine is still at the rip gate, `dropped` is already true, and the drop gate passes at once, just as the present loop would. I leave the trigger methods as they are, since their names and signatures are what the animation events bind to.

The header comment at the top currently says each flag must be set for the coroutine to get past its step. After this change that is false, so I rewrite it. The new text says each step waits at most its timeout, that a missing event therefore cannot strand the player, and that zero or less means no limit. I also document the three fields where they are declared.

Two things a test should pin down. With all three triggers called on time, the coroutine must pass every gate on the same frame the flag is set, with no extra frame of delay. With no triggers called and the timeouts at their defaults, the player must end up unparented, with a non-kinematic `Rigidbody2D` and `moving` true, after roughly the sum of the three timeouts plus the 0.2 s jump. A third check should set one timeout to 0 and confirm that step still waits past its default without moving on.

One thing still has to be checked in the bear's real clips: how long each one takes to reach its event. If any of them takes close to 5 seconds, that step's default needs to go up so a working event is never pre-empted. The animator states themselves are probably short, so the default should be safe.

@@ -1,7 +1,10 @@
 /*
  * Runs the bear scene, in which the bear grabs the player, rips part of it off and drops the rest.
  * One coroutine drives it and waits in turn on three flags, which only the public GrabTrigger,
- * RipOutTrigger and DropTrigger set. Each flag must be set for the coroutine to get past its step.
+ * RipOutTrigger and DropTrigger set. Each step waits for its flag for at most its timeout
+ * (grabTimeout, ripOutTimeout, dropTimeout); if the flag is still unset by then, the coroutine
+ * goes on as if it had been set, so a missing animation event cannot leave the player stuck in
+ * the bear's hand. A timeout of zero or less waits for the flag without limit.
  * Between flags it moves the player into the bear's hand and swaps in the half form with an
  * explosion and a flash. Finally it releases the player and changes the music and the camera.
  */
@@ -15,6 +18,14 @@
 
     public Transform jumpTarget;
     public Transform bearRightArm;
+
+    /// <summary>
+    /// Longest time, in seconds of scaled game time, that each step waits for its animation event
+    /// before it goes on without it. Zero or less means wait without limit.
+    /// </summary>
+    public float grabTimeout = 5f;
+    public float ripOutTimeout = 5f;
+    public float dropTimeout = 5f;
 
     bool triggered;
     bool rippedOut;
@@ -57,9 +68,11 @@
     {
         bearAnim.SetTrigger("Grab");
         SoundManager.instance.playBearStuff();
-        while (!movingTowardsHand)
+        float waited = 0;
+        while (!movingTowardsHand && !TimedOut(waited, grabTimeout))
         {
             yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
         }
 
         Destroy(gameObject.GetComponent<BoxCollider2D>());
@@ -88,9 +101,11 @@
         Destroy(player.GetComponent<Rigidbody2D>());
         player.transform.SetParent(bearRightArm);
 
-        while(!rippedOut)
+        waited = 0;
+        while (!rippedOut && !TimedOut(waited, ripOutTimeout))
         {
             yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
         }
         GameObject.Find("DamagePlane").GetComponent<Animator>().SetTrigger("FlashBear");
         Explosions.instance.DoMelonExplosion(player.transform.position);
@@ -104,9 +119,11 @@
         playerObj.GetComponent<PlayerMovement>().moving = false;
         // Kinematic keeps physics from moving the player while it hangs from the arm.
         playerObj.GetComponent<Rigidbody2D>().isKinematic = true;
-        while (!dropped)
+        waited = 0;
+        while (!dropped && !TimedOut(waited, dropTimeout))
         {
             yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
         }
         playerObj.transform.SetParent(null);
         playerObj.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -117,6 +134,14 @@
         followPlayer.offset = new Vector2(-0.1f, 0.3f);
         // These camera changes come 0.7 s after the player is released.
         followPlayer.rightBarrier = 1000;
+    }
+
+    /// <summary>
+    /// True once a step has waited its whole timeout. A timeout of zero or less never runs out.
+    /// </summary>
+    bool TimedOut(float waited, float timeout)
+    {
+        return timeout > 0 && waited >= timeout;
     }
 
     public void RipOutTrigger()
